The seven-day target list shows missions strictly in the order the server sends them. A mission whose reward is ready to collect can sit below unfinished or already claimed ones, possibly outside the visible part of the list, so players may miss it. Please show missions with a reward waiting first, unfinished missions next and claimed missions last, keeping the server's order within each group. The order must also stay right while the panel is open: when a mission becomes claimable or is claimed, its row should move to its new group straight away.

Today the position of a row is decided inside the loop of DisplayList. A local index starts at 0, and each row that is drawn gets the vertical position beginY - sizeY * index before the index grows by one. The loop runs through ary from start to end, so the order on screen is the order of the reply. Nothing in that calculation looks at the progress or the finish state of the mission, although both arrive with the same data.

That is a weakness for a list whose purpose is to make players come back and collect rewards. The one state that asks for an action right now is progress reached but not claimed, and such a row gets no better place than any other. If the list is longer than the clip region, which the placement arithmetic allows, a waiting reward may only be found by scrolling past rows that need nothing.

Take the example figures from the existing comment, a clip height of 400 and a row height of 100. The reply holds mission 1 at 3 of 10, mission 2 at 5 of 5 and already claimed, and mission 3 at 5 of 5 and unclaimed. Under the present lines mission 1 lands at 149.9, mission 2 at 49.9 and mission 3 at -50.1, so the only row worth tapping is the lowest. With the new placement mission 3 is at 149.9, mission 1 at 49.9 and mission 2 at -50.1.

Ordering only when the list arrives is not enough. The update handler changes one mission and redraws its state through UpdateOne, but it never touches a position. If the player claims mission 3 in the example, the row would show as claimed and still hold the top slot until the next list reply. So placement has to be something that both paths can run, which is why I take it out of the loop and give it its own method, ArrangeRows.

ArrangeRows needs to know which missions are drawn and in what order the server sent them. I keep that in a new field, m_missions, which DisplayList empties at the start and fills with each mission that has a table row. The update handler puts its missionData back on the button, so that is most likely the very object DisplayList received; the new field then holds a reference to the same object and sees the new numbers without any copying. This sharing is the one assumption that the restacking after an update rests on.

An obvious alternative is to sort ary before the loop. I decide against it for two reasons. List.Sort is not stable, so missions in the same group could swap places between two replies, and that would look random to the player. It would also reorder a list that belongs to the network message, and it would do nothing for the update path. Walking the children of m_list instead is possible too, but their sibling order is the order of creation, which need not match the latest reply, and the hidden template is among them.

Instead I make one pass over m_missions for each of the three groups and place the rows of that group as I meet them. Each pass runs in server order, so the order inside a group is kept without a tie-break. The cost is three short walks on a list reply or a matching update, which is negligible for a mission list. Each row is looked up under m_list by mission id, the same name that the drawing loop gives it, so no second table of transforms has to be kept in step.

The group itself comes from a small method, GetRowGroup. A claimed mission is always last, whatever its numbers say. Otherwise a number equal to or above the maximum means the reward is waiting, and anything below means the mission is unfinished. The equality matters: 5 of 5 is claimable, 4 of 5 is not. This must agree with the state that UpdateOne draws, whose summary describes the same three cases, so a row never shows a claim button while standing in the wrong group.

The geometry moves over unchanged. The row height still comes from the template's collider, the first slot is still (clip height - row height) / 2 - 0.1, and x still comes from the template. Because only the assignment of rows to slots changes, the set of slots in use is the same as before, so the extent of the list should not change when rows trade places. A mission without a table row is still skipped before it is recorded, so it leaves no gap.

Some edge cases follow from this. If all missions are in one group, the result is exactly today's order. An empty reply clears m_missions and ArrangeRows places nothing. A null reply still returns before the field is cleared, so the rows on screen keep their places and later updates can still restack them. One consequence is worth accepting knowingly: after a claim the row moves away and another slides into its slot, so a hasty second tap can land on a different mission.

Outside this class nothing has to follow. WelfarePanel registers the panel by its type for the seven-day target tab, and neither the type nor any member it could rely on changes. No message gains or loses a field, and no new request goes to the server. The comments that tie the skipped missions to the index, and the opening description that says a row is patched in place, do need to be brought in line with the new behaviour.

A test should feed the three missions above and pin the positions 149.9, 49.9 and -50.1 for missions 3, 1 and 2. Then it should apply an update that marks mission 3 as claimed and expect mission 1 at 149.9, mission 2 at 49.9 and mission 3 at -50.1, which also proves that the server's order holds among claimed rows. A further case should raise mission 1 from 9 of 10 to 10 of 10 and check that it joins the first group at exactly that point.

@@ -2,7 +2,8 @@
  * Shows the seven-day target mission list. On enable it asks the server for mission data. The list
  * reply fills the title, starts the countdown and builds one row per mission from a hidden
  * template, each with its progress, action button and two reward slots. Later update replies patch
- * the matching row in place by finding the mission data stored on its button. The remaining-time
+ * the matching row by finding the mission data stored on its button, then restack the rows. Rows
+ * are stacked with claimable missions first, unfinished next and claimed last. The remaining-time
  * fields set by the list reply are shared with Update, which ticks them down once per second.
  * Awake must run before any reply arrives, since the handlers use the transforms it finds, and the
  * message registration is released in OnPreDestroy.
@@ -34,6 +35,15 @@
         /// and collider height set the row layout.
         /// </summary>
         Transform m_node;
+        /// <summary>
+        /// Number of groups GetRowGroup sorts the rows into.
+        /// </summary>
+        const int RowGroupCount         = 3;
+        /// <summary>
+        /// Missions drawn by the latest list reply, in the server's order. ArrangeRows reads their
+        /// current state from here to place the rows.
+        /// </summary>
+        List<Network.Messages.SevenDayMissionData> m_missions = new List<Network.Messages.SevenDayMissionData>();
         UILabel m_days;
         UILabel m_Residualtime;
 
@@ -166,21 +176,14 @@
             // A null list leaves any existing rows as they are.
             if (ary == null) { return; }
 
-            int index                   = 0;
-
-            // Row height comes from the template's collider, so rows stack at that spacing.
-            Vector3 size                = m_node.GetComponent<BoxCollider>().size;
-            float sizeY                 = size.y;
-            // Puts the first row at the top of the clip region: with a clip height of 400 and a
-            // row height of 100, beginY is 149.9 and rows land at 149.9, 49.9 and -50.1.
-            float beginY                = (m_list.GetComponent<UIPanel>().baseClipRegion.w - sizeY) / 2f - 0.1f;
+            m_missions.Clear();
             for (int i = 0; ary != null && i < ary.Count; i++)
             {
                 var missionData         = ary[i];
                 int missionId           = missionData.m_missionid;
 
-                // Missions without a table row are skipped and take no position, since index only
-                // grows for rows that are drawn.
+                // Missions without a table row are skipped and take no position, since only drawn
+                // missions are recorded for ArrangeRows.
                 var pTable              = Database.Severday_task.Get(missionId);
                 if (pTable == null) { continue; }
 
@@ -195,7 +198,8 @@
                     node.parent         = m_list;
                     node.localScale     = Vector3.one;
                 }
-                node.localPosition      = new Vector3(m_node.localPosition.x, beginY - sizeY * index, 0F);
+                // The row gets its position from ArrangeRows, once all rows exist.
+                m_missions.Add(missionData);
 
                 node.gameObject.SetActive(true);
 
@@ -218,10 +222,50 @@
 
                 // 奖励 物品
                 DisplayGift(node, pTable);
-
-                // 索引
-                ++index;
-            }
+            }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the drawn rows from the top of the list, group by group, so that rewards waiting
+        /// to be claimed come first and claimed missions come last.
+        /// </summary>
+        void ArrangeRows()
+        {
+            // Row height comes from the template's collider, so rows stack at that spacing.
+            float sizeY                 = m_node.GetComponent<BoxCollider>().size.y;
+            // Puts the first row at the top of the clip region: with a clip height of 400 and a
+            // row height of 100, beginY is 149.9 and rows land at 149.9, 49.9 and -50.1.
+            float beginY                = (m_list.GetComponent<UIPanel>().baseClipRegion.w - sizeY) / 2f - 0.1f;
+
+            int index                   = 0;
+
+            // One pass per group keeps the server's order inside each group, which the unstable
+            // List.Sort would not.
+            for (int group = 0; group < RowGroupCount; group++)
+            {
+                for (int i = 0; i < m_missions.Count; i++)
+                {
+                    if (GetRowGroup(m_missions[i]) != group) { continue; }
+
+                    var node            = m_list.Find(m_missions[i].m_missionid.ToString());
+                    if (node == null) { continue; }
+
+                    node.localPosition  = new Vector3(m_node.localPosition.x, beginY - sizeY * index, 0F);
+                    ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group of a mission in the list: 0 is claimable, 1 is unfinished and 2 is claimed. The
+        /// cases match the row states drawn by UpdateOne.
+        /// </summary>
+        int GetRowGroup(Network.Messages.SevenDayMissionData missionData)
+        {
+            if (missionData.m_isFinish) { return 2; }
+            return missionData.m_number >= missionData.m_max ? 0 : 1;
         }
 
         /// <summary>
@@ -451,6 +495,9 @@
 
                             // 更新蒙版
                             UpdateOne(node, missionData);
+
+                            // The new state may belong to another group, so the rows are restacked.
+                            ArrangeRows();
                         }
                     }
                 }
